The notifications screen loads its first page once and then never looks at the server again for new items. Re-entering the page keeps the old list, and once a short page has marked the end of the list, nothing more is ever requested. The only way to see fresh notifications or an up-to-date unread badge is to log out. Users should be able to pull down on the list to reload it from the first page. A failed reload should leave the current list in place, and a reload must not mix with paging.

Today the view model keeps one list, `Notificaciones`, and two ways of filling it. `TraerNotificaciones` runs when the page appears and returns at once if the list already has items. Its own comment says that re-entering the page keeps the list and that later pages come only through `TraerMasNotificaciones`. `TraerMasNotificaciones` asks for the page after the id of the last held notification. Once a response has 9 items or fewer, it sets `noHayMasNotificaciones`, and from then on it returns early. The only code that clears the list and that flag is the `SesionCerrada` handler. The view model is registered as a singleton, so the list outlives every visit to the page.

The result is that a new notification that reaches the server after the first load is never shown. Take a user whose first load gave 10 items and whose first "more" request gave 3. The list holds 13 and `noHayMasNotificaciones` is true, because 3 is at most 9. A new notification then arrives. Re-entering the page hits the `Count > 0` return. Scrolling to the bottom hits the `noHayMasNotificaciones` return. The badge, which `CargarNotificaciones` recomputes only from the loaded list, keeps its old value. New notifications also land at the top of the server's order, and paging only moves toward older ids, so they can never be picked up even if the flag were false.

What I want is a pull-to-refresh. It fetches the first page again through `ObtenerNotificaciones`, replaces the list with it, clears the end-of-list flag so paging can start over, and then lets the usual `CargarNotificaciones` recompute `SinNotificaciones` and the badge. I'll expose it as a relay command, in the same way as `VerDetalle`, so the page can bind a refresh view's command to it. I'll add an observable boolean, `EstaRefrescando`, for the view's refreshing state. The view sets that state to true when the user pulls, so the command has to set it back to false on every path, including the early ones.

One option the code suggests is to just clear the list and call `TraerNotificaciones`, since its `Count > 0` guard would then let it run. I'm not doing that. Its generic catch navigates to the profile with "No pudimos acceder a Notificaciones", which is far too strong for a failed refresh of a list the user is already reading. Clearing first would also empty the screen before we know the request will succeed. So the refresh waits for the first page to arrive, and only then calls `Notificaciones.Clear()`, resets `noHayMasNotificaciones` and calls `CargarNotificaciones`. If it fails, the current items, the flag and the badge stay as they were. The user sees only an alert: the `SinInternetException` one, as elsewhere, or a new message saying the update could not be done.

The main risk is that a refresh and paging overlap. If a "more" request is still pending when the refresh replaces the list, its items would be added after the new first page. That breaks the order, and the next "more" would page from the wrong id. If a refresh starts while a first load is pending, both would add a full first page. So the command checks `IsBusy` before it does anything. If a load or a page owns the list, the pull is dropped and the spinner is released. This check sits outside the try on purpose. The existing methods return inside their try, so their `finally` sets `IsBusy = false` even on the early-return path. A refresh that did the same would mark the model as idle while another request is still running.

That same `finally` behaviour cuts the other way. While a refresh is in flight, the page can appear again and call `TraerNotificaciones`. With items in the list, that method returns early, and its `finally` sets `IsBusy` to false in the middle of the refresh. After that, a visible last item could start a "more" request during the refresh. So I'll add `EstaRefrescando` to the early return in `TraerMasNotificaciones`, next to `noHayMasNotificaciones` and `IsBusy`. Because the refresh releases `IsBusy` and `EstaRefrescando` together in its `finally`, paging is allowed again only when the refresh has really finished.

`TraerNotificaciones` also gets `EstaRefrescando` in its early return. When the list is empty, for example after `SinNotificaciones` was shown, a pull and a page appearance can overlap. Without the guard, both would fetch and add the first page, and the list would hold two copies. I'll update that method's comment too. It now says further pages come only through `TraerMasNotificaciones`, and reloading from the first page now also happens through the refresh.

Session close during a refresh needs care as well. The `SesionCerrada` handler clears the list and the flag. If a refresh request started before logout completes after it, the refresh would load the old user's first page into a list that should be empty for the next user. I'll keep a counter that the handler increments each time a session closes. The refresh reads the counter before the request and compares it after the await. If the values differ, the response is dropped, and the `finally` still releases both flags. I prefer a counter to checking whether the list is empty, because an empty list is also a normal state before a first load.

A refresh whose first page is empty should clear the list. Then `CargarNotificaciones` sets `SinNotificaciones` to true and the badge to 0. That is right, because it reflects the server. A first page with fewer than 10 items does not set `noHayMasNotificaciones` here, which matches what `TraerNotificaciones` does today. The next "more" request then gets 0 items, sets the flag, and the existing `Count == 0` return leaves the badge alone. I keep the two first-page paths consistent rather than adding a rule in only one of them.

For the earlier example, after the change: the user pulls, `ObtenerNotificaciones` returns 10 items with the new notification first, and the list goes from 13 items to those 10. `noHayMasNotificaciones` becomes false. When the last of the 10 becomes visible, `TraerMasNotificaciones` pages from its id, as on the first visit. The badge becomes the number of unread items among the 10. That is the same rule `CargarNotificaciones` already applies, unread items on pages not yet fetched are not counted, and its comment stays true.

Callers that exist today see no difference. `TraerNotificaciones` and `TraerMasNotificaciones` keep their signatures and their results whenever no refresh is running, because `EstaRefrescando` starts as false in the constructor and only the view's pull and the new command set it. The test helper that skips `TraerMasNotificaciones` while `IsBusy` is set still works, since the refresh sets `IsBusy` for its request and `TraerMasNotificaciones` also returns early while `EstaRefrescando` is set.

Tests should pin down the following. After a refresh, the list equals the server's first page, with no leftover or duplicated ids, and a later "more" request sends the id of the new last item. A refresh that throws leaves the count and the end-of-list flag unchanged. A refresh started while `IsBusy` is set makes no request and ends with `EstaRefrescando` false. A refresh whose request ends after `SesionCerrada` has run leaves the list empty.

The page's XAML still has to bind a refresh view to `RefrescarNotificacionesCommand` and `EstaRefrescando`. The command name follows from the toolkit's generator. The view itself is outside this class and probably needs only that binding.

@@ -21,6 +21,15 @@
     [ObservableProperty]
     private bool sinNotificaciones;
 
+    // Bound to the pull-to-refresh of the list. The view turns it on when the user pulls, and the
+    // refresh command turns it off once it has finished or decided not to run.
+    [ObservableProperty]
+    private bool estaRefrescando;
+
+    // Counts closed sessions, so a refresh that was already on its way when the session closed
+    // does not load the previous user's notifications into the emptied list.
+    private int sesionesCerradas;
+
     public ObservableCollection<Notificacion> Notificaciones { get; set; }
 
     public NotificacionesViewModel(NotificacionService notificacionService)
@@ -31,6 +40,7 @@
         Notificaciones = new ObservableCollection<Notificacion>();
         Title = "Notificaciones";
         SinNotificaciones = false;
+        EstaRefrescando = false;
 
         // Subscribes to session close so the loaded list and the paging flag are reset for the
         // next user.
@@ -41,9 +51,10 @@
     {
         try
         {
-            // Runs only the first load. Once items exist, re-entering the page keeps the list, and
-            // further pages come only through TraerMasNotificaciones.
-            if (Notificaciones.Count > 0)
+            // Runs only the first load. Once items exist, re-entering the page keeps the list,
+            // further pages come only through TraerMasNotificaciones, and reloading from the first
+            // page only through the refresh. While a refresh is running it owns the first page.
+            if (Notificaciones.Count > 0 || EstaRefrescando)
             {
                 return;
             }
@@ -81,8 +92,9 @@
                 return;
             }
 
-            // While a page is still on its way, the same last item asks for nothing more.
-            if (noHayMasNotificaciones || IsBusy)
+            // While a page is still on its way, the same last item asks for nothing more. A
+            // refresh replaces the list, so no page is asked for until it has finished.
+            if (noHayMasNotificaciones || IsBusy || EstaRefrescando)
             {
                 return;
             }
@@ -134,6 +146,54 @@
     private async Task VerDetalle(Notificacion notificacion)
     {
         await Navegacion.IrAPagina<NotificacionDetallePage>(Navegacion.ArmarParametros(notificacion));
+    }
+
+    [RelayCommand]
+    private async Task RefrescarNotificaciones()
+    {
+        // A first load or a page that is still on its way owns the list. The pull is dropped and
+        // the spinner released, without touching IsBusy, which belongs to that other request.
+        if (IsBusy)
+        {
+            EstaRefrescando = false;
+            return;
+        }
+
+        EstaRefrescando = true;
+        var sesionAlPedir = sesionesCerradas;
+
+        try
+        {
+            IsBusy = true;
+
+            var respuesta = await notificacionesService.ObtenerNotificaciones();
+
+            // The session closed while the first page was on its way. The list was already
+            // emptied for the next user, so this page is discarded.
+            if (sesionAlPedir != sesionesCerradas)
+            {
+                return;
+            }
+
+            // The list is replaced only once the first page has arrived, so a failed refresh keeps
+            // what was already loaded on screen. Paging starts over from this first page.
+            Notificaciones.Clear();
+            noHayMasNotificaciones = false;
+            CargarNotificaciones(respuesta);
+        }
+        catch (SinInternetException ex)
+        {
+            await DisplayHelper.DisplayAlert(ex);
+        }
+        catch (Exception ex)
+        {
+            await DisplayHelper.DisplayAlert("No pudimos actualizar las notificaciones. Por favor, intentá nuevamente más tarde.");
+        }
+        finally
+        {
+            IsBusy = false;
+            EstaRefrescando = false;
+        }
     }
     
     private void CargarNotificaciones(RespuestaNotificacionesDto respuesta)
@@ -162,5 +222,6 @@
 
         Notificaciones.Clear();
         noHayMasNotificaciones = false;
+        sesionesCerradas++;
     }
 }
